A piece that pushes its parent sideways is tuned with only two numbers, a distance and a time. In the editor nothing shows where the parent will end up, so a level author has to play the level and land a ball on the piece to find out whether a platform closes a gap or overlaps something. Selecting such a piece, or an object above it, should show in the scene view where the parent's pieces will come to rest. During play, once the move has started, the real destination should stay marked. Movement and saved level data must not change.

Everything a designer can set on this piece is moveXVla and moveTime. The only place where the distance becomes a position is DoTrigger, which reads the parent's local X, adds moveXVla and hands the sum straight to DOLocalMoveX. The sum is never kept and never shown, so until a ball lands the destination exists only in the author's head.

That is awkward because the number is harder to read than it looks. It is a local X offset of the parent, not of the piece that carries the component, and it is measured in the space of whatever the parent sits under. A negative value goes left despite the class name. With a scaled object above the parent, the world distance is not the typed number at all.

The natural answer is a selection gizmo. Unity calls OnDrawGizmosSelected on a component when its object or an ancestor is selected, so no other file has to call anything and the feature costs nothing in normal play. I considered drawing all the time with OnDrawGizmos, but a level with many of these pieces would fill with boxes. I also considered a custom inspector, but that needs a separate editor script, and the knowledge of what moves belongs right here beside DoTrigger.

What to draw follows from what moves. The whole parent travels, so an outline of only this piece would mislead. I take every Renderer under the parent and draw a wire box of its bounds, shifted to the destination. Moving the parent is a pure translation, so shifting a world bounding box by the world offset is exact. An arrow starts at the triggering piece itself, which keeps things readable if two pieces share a parent, since each then shows its own arrow.

The offset has to go from local to world. For a local X value I take the difference from the parent's present local X, put it in a vector and pass it through TransformVector of the object above the parent, which applies both rotation and scale. If the parent is at the top of the scene, local and world are the same and the vector is used as it is. Simply adding moveXVla to the world X would be right only in the unscaled, unrotated case.

Take the parent at local X 3 with moveXVla 2 and nothing scaled above it. Today selecting the piece shows nothing about the move from this class, and DoTrigger later tweens to 5. With the preview the offset to the destination is (2, 0, 0), so a piece at world X 4 gets an arrow from 4 to 6 and every box appears two units to the right. If the object above the parent has scale 0.5, the same settings give a world offset of 1, which is what the tween really produces.

Play mode needs more care. If the preview always used the current position plus moveXVla, it would run ahead of the platform once the move starts. In the same example, when the parent has reached local X 4 such a preview would point at 6, although the tween stops at 5. So DoTrigger has to remember both ends of the move it starts. With those kept, the preview at local X 4 computes an offset of -1 to the start and 1 to the destination, and the boxes stay put at the right place while the platform slides into them.

I keep the destination itself and not only the start. Someone may change moveXVla in the inspector while the level plays, or DeSerialization may copy a new distance in, and neither alters a tween that already runs. Deriving the end from the start and the present field would then be wrong. Before the trigger the opposite holds: DoTrigger will read the live position and the live distance, so the preview reads those too and reacts at once as the author types.

DoTrigger must keep its behaviour. It still sets trigger, still reads the parent's local X once, and still passes that value plus moveXVla with moveTime to DOLocalMoveX. The two values just pass through fields on the way. The new fields are private, so they do not appear in the inspector, and the public moveXVla and moveTime stay as they are. MapGeneration calls DeSerialization with a TriggerMoveRightConfig, and that method keeps its signature and body. The JSON comes from the config class, which gains nothing, so stored levels read as they do now.

A few cases need a quiet exit. A piece without a parent has nothing to move, and a gizmo callback should not throw on every repaint while someone is still building the hierarchy, so it returns. A distance of zero gives equal offsets, and I draw nothing rather than an arrow with no direction. For very short moves the arrow head is limited to half the travel so that it does not swallow the line.

I leave moveTime out of the picture. Marking positions over time would mean repeating the easing that DOTween applies, and that could drift from the project's tween settings. One thing to check is whether Ground already has an OnDrawGizmosSelected of its own, because this one would then take its place for these pieces. I think that is unlikely, but it is worth a look before merging.

Checks should pin down the movement first: a parent at 3 with distance 2 still ends at 5 after DoTrigger. The drawing is best confirmed by eye in the scene view, with a positive and a negative distance, with a scaled object above the parent, and with the piece selected during a running move, where the boxes must not shift as the platform approaches. A piece with no parent should be selectable without an exception.

@@ -3,6 +3,8 @@
  * lands on it, and turns its settings into JSON for level data. The trigger flag limits the move
  * to one per instance. serialize records the object's path below a given root together with the
  * distance and time, and DeSerialization copies only the distance and time back.
+ * While the piece or one of its ancestors is selected, gizmos outline where everything under the
+ * parent comes to rest; once the move has started they keep showing that move's real destination.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,18 +12,26 @@
 
 public class TriggerMoveRight : Ground, ITrigger
 {
+    private const float previewArrowSize = 0.25f;
+    private static readonly Color previewColor = new Color(0.2f, 0.9f, 1f, 0.9f);
+
     public float moveXVla;
     public float moveTime;
     private Transform root;
     private string path;
     private bool trigger;
+    // Both ends of the started move, in the parent's local X. Only meaningful once trigger is set.
+    private float moveStartX;
+    private float moveTargetX;
 
     public void DoTrigger()
     {
         trigger = true;
+        moveStartX = transform.parent.localPosition.x;
+        moveTargetX = moveStartX + moveXVla;
         // DOTween moves the parent's local X from its current value by moveXVla over moveTime
         // seconds. For example, x 3 with moveXVla 2 and moveTime 0.5 tweens to 5 in half a second.
-        transform.parent.DOLocalMoveX(transform.parent.localPosition.x + moveXVla, moveTime);
+        transform.parent.DOLocalMoveX(moveTargetX, moveTime);
     }
 
 
@@ -48,6 +58,32 @@
     }
 
 
+    private void OnDrawGizmosSelected()
+    {
+        Transform platform = transform.parent;
+        if (platform == null)
+        {
+            return;
+        }
+
+        // Before the trigger the move would begin at the current position. Afterwards the recorded
+        // ends are used, so the preview does not run ahead of the moving parent.
+        float currentX = platform.localPosition.x;
+        Vector3 toStart = getPreviewOffset(platform, trigger ? moveStartX : currentX);
+        Vector3 toTarget = getPreviewOffset(platform, trigger ? moveTargetX : currentX + moveXVla);
+        if (toStart == toTarget)
+        {
+            return;
+        }
+
+        Gizmos.color = previewColor;
+        drawPreviewArrow(transform.position + toStart, transform.position + toTarget);
+        foreach (Renderer piece in platform.GetComponentsInChildren<Renderer>())
+        {
+            Gizmos.DrawWireCube(piece.bounds.center + toTarget, piece.bounds.size);
+        }
+    }
+
     public void DeSerialization(TriggerMoveRightConfig triggerMoveUpConfig)
     {
         moveTime = triggerMoveUpConfig.moveTime;
@@ -61,6 +97,27 @@
         TriggerMoveRightConfig triggerMoveUpConfig = new TriggerMoveRightConfig(path, moveXVla, moveTime);
 
         return JsonUtility.ToJson(triggerMoveUpConfig);
+    }
+
+    // World-space offset that would bring platform from where it is now to the given local X.
+    private Vector3 getPreviewOffset(Transform platform, float localX)
+    {
+        Vector3 offset = new Vector3(localX - platform.localPosition.x, 0f, 0f);
+        if (platform.parent != null)
+        {
+            offset = platform.parent.TransformVector(offset);
+        }
+        return offset;
+    }
+
+    private void drawPreviewArrow(Vector3 from, Vector3 to)
+    {
+        Vector3 travel = to - from;
+        // The head never takes more than half of a short move.
+        Vector3 head = travel.normalized * Mathf.Min(previewArrowSize, travel.magnitude * 0.5f);
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawLine(to, to + Quaternion.Euler(0f, 0f, 150f) * head);
+        Gizmos.DrawLine(to, to + Quaternion.Euler(0f, 0f, -150f) * head);
     }
 
     private void initPath()
